When a backup is restored with a mapping, the administrator is not told about old values that stay behind. A config file that is not YAML, or an install artifact, keeps the old host name without a word. A server file that is not valid UTF-8 is rewritten anyway and comes out damaged. The certificate warning is missed when the host name differs only in case, or when a wildcard certificate covers a host that moves. Such files should be restored intact, and the restore warnings should name each file or certificate, what is affected and why.

The transform records every replacement it makes, and the class remarks present the report as an account of the changes rather than a promise about them. That account has a blind side: it lists what is replaced and never what is left. An administrator who maps an old host name to a new one will probably take a clean report to mean that the old name is gone, and in several cases these lines do not support that reading.

The most harmful case is in the handling of plain files. Everything under server/ is decoded with Encoding.UTF8.GetString, which never fails: each invalid byte sequence turns into the replacement character. The text then goes through Rewrite, and if any rule matches, the whole text is encoded back. The damage is therefore not limited to the part that is replaced. It hits every byte that was not valid UTF-8, anywhere in the file.

Take a file under server/ whose first line is a comment holding the word Büro in Latin-1, so the ü is the single byte FC, and whose second line names old.example, mapped to new.example. Today the FC byte is read as U+FFFD, the host is replaced, and the file is written with EF BF BD where FC stood. The report shows one hostname replacement and nothing about the comment. With the new behaviour the strict decoder throws, the file keeps its original bytes, no change is recorded for it, and a warning says that it is not valid UTF-8 text and still contains old.example.

I consider decoding such files as Latin-1, which would round-trip every byte. That is fine for an old text file, but a file under server/ may just as well be binary, and swapping in a name of another length can break a format that stores lengths or offsets. Leaving the file alone and saying so is the only choice that is safe without knowing what the file is.

Not every undecodable file deserves a message. An image under server/ is not touched by the mapping today, because no rule matches it, and warning about it would be noise. So I run the rules over the lenient decoding purely to look for leftovers, and warn only when something is found. The lenient text is never written back. One limit remains: a UTF-16 file has zero bytes between its letters, so a host name inside it is not recognised and no warning appears.

The second case is files that are skipped on purpose. Under config/ only names ending in .yaml are rewritten, so config/routes.json naming old.example passes through and nobody hears about it. I do not want to start rewriting more file types here, since that changes what a restore writes. A warning is enough to let the administrator act. I keep it to entries under config/, because other entries outside server/ may be bookkeeping of the backup itself, where an old name is expected.

Install artifacts in the secrets bundle are the same situation. They are left as they are, which is a deliberate rule and stays so, but if one of them contains a mapped value the restore should mention it. The file name in the message carries the secrets/ prefix, the form already used for the changes of that bundle. The message lists only the mapped values that match, never other content of the file, which matters for anything that comes out of a secrets bundle.

To look for leftovers I need the same matching that Rewrite performs, including the rule that a match overlapping an earlier one is skipped. Otherwise a file holding /data/mail would be reported for both /data/mail and /data when both are mapped. Copying the loop would let the two drift apart, and calling Rewrite for its side effect would record changes that never happen. So the matching moves into a method of its own that returns spans with the index of their rule, and both uses build on it.

Rewrite itself has to give exactly what it gives now, since a test calls it directly and the restore service copies Changes into its own result. The matches are gathered rule by rule, and GroupBy yields groups in the order in which their keys first occur, so the entries appear in rule order with the same counts. A rule without matches forms no group, which replaces the check for a count above zero. A text without matches is still returned as the same instance.

The third case is the certificate warning. The rewriting patterns ignore case, while the lookup goes through whatever comparer the dictionary has, and the comment there admits that the two may differ. If that comparer is case-sensitive, a certificate for Mail.Old.Example with a mapping from mail.old.example gives no warning now, although the host name moves in the files. I keep the direct lookup first, so a name found today gets the same target, and then fall back to a comparison that ignores case. The wording of that warning does not change.

Wildcard certificates are missed for another reason: *.old.example is not a key of the mapping, so the lookup fails even if mail.old.example moves to mail.new.example. The old certificate is restored and the new name has none that fits. The new check compares everything after the first label, since a wildcard stands for exactly one. It covers mail.old.example but neither old.example nor a.mail.old.example.

A move does not always leave the wildcard behind. If mail.old.example becomes mx.old.example, the restored certificate still fits, and a warning would send the administrator after a problem that does not exist. I therefore require that the certificate covers the old name and not the new one. Several affected hosts go into a single warning per certificate, each with its target. If the wildcard itself is a key of the mapping, the existing warning applies and the second check is skipped.

A mapping entry may point to itself, perhaps to state that a name stays. Such a value left in a file is not a leftover, so the search ignores entries whose two sides are equal. For a path in a quoted string the message shows the doubled separators, because that is the rule that matches, and it is also the spelling the administrator will find when opening the file.

Callers notice additional entries in Warnings and the fact that undecodable files are no longer rewritten; whether some consumer treats any warning as a failure still has to be checked. Tests should pin the Latin-1 file byte for byte together with its warning and the absence of a recorded change, and an undecodable file without mapped values that stays silent. Beyond that I want the JSON file under config/, an install artifact, the certificate that differs in case, and the wildcard both with a host that leaves it and with one that stays inside.

@@ -30,10 +30,17 @@
 /// too. Paths are matched literally, and the doubled-separator spelling is replaced
 /// first.
 /// Everything that is replaced is recorded, so the result report is an account of
-/// the changes rather than a promise about them.
+/// the changes rather than a promise about them. An old value that stays behind in a
+/// file this class leaves alone — a config file that is not YAML, an install artifact,
+/// a file that is not valid UTF-8 — is reported as a warning instead.
 /// </remarks>
 public sealed class RestoreMappingTransform : ConfigBackupService.IRestoreTransform
 {
+    // Throws on invalid bytes; the lenient decoder would replace them, and writing the text back
+    // would damage the file.
+    private static readonly UTF8Encoding StrictUtf8 =
+        new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
     private readonly RestoreMapping _mapping;
     private readonly List<(string Kind, string From, string To, Regex Pattern)> _rules = [];
     private readonly HashSet<string> _excluded = new(StringComparer.Ordinal);
@@ -101,15 +108,15 @@
 
     public IReadOnlySet<string> IncludedSections => _included;
 
-    public string Rewrite(string file, string text)
-    {
-        var taken = new List<(int Start, int End, string To)>();
-        foreach (var (kind, from, to, pattern) in _rules)
-        {
-            var count = 0;
+    // The places in a text that the mapping applies to, each with the index of its rule.
+    private List<(int Start, int End, int Rule)> FindMatches(string text)
+    {
+        var taken = new List<(int Start, int End, int Rule)>();
+        for (var rule = 0; rule < _rules.Count; rule++)
+        {
             // Every rule matches the original text; a match overlapping one taken by an earlier
-            // rule is skipped, and the target is inserted as literal text.
-            foreach (Match match in pattern.Matches(text))
+            // rule is skipped.
+            foreach (Match match in _rules[rule].Pattern.Matches(text))
             {
                 var start = match.Index;
                 var end = match.Index + match.Length;
@@ -117,13 +124,20 @@
                 {
                     continue;
                 }
-                taken.Add((start, end, to));
-                count++;
-            }
-            if (count > 0)
-            {
-                Changes.Add(new RestoreMappingChange(file, kind, from, to, count));
-            }
+                taken.Add((start, end, rule));
+            }
+        }
+        return taken;
+    }
+
+    public string Rewrite(string file, string text)
+    {
+        var taken = FindMatches(text);
+        // The matches are collected rule by rule, so the groups keep the order of the rules.
+        foreach (var matches in taken.GroupBy(t => t.Rule))
+        {
+            var (kind, from, to, _) = _rules[matches.Key];
+            Changes.Add(new RestoreMappingChange(file, kind, from, to, matches.Count()));
         }
         if (taken.Count == 0)
         {
@@ -131,9 +145,10 @@
         }
         var builder = new StringBuilder();
         var position = 0;
-        foreach (var (start, end, to) in taken.OrderBy(t => t.Start))
-        {
-            builder.Append(text, position, start - position).Append(to);
+        // The target is inserted as literal text.
+        foreach (var (start, end, rule) in taken.OrderBy(t => t.Start))
+        {
+            builder.Append(text, position, start - position).Append(_rules[rule].To);
             position = end;
         }
         builder.Append(text, position, text.Length - position);
@@ -144,6 +159,53 @@
     // the certificates anew, the settings file is dropped instead of restored.
     private bool DropsFile(string rel) =>
         _mapping.CertificateMode == "acme" && rel == "acme-settings.json";
+
+    // A file that is restored unchanged keeps its old values. The list of changes cannot show
+    // them, so a warning names the values and the reason.
+    private void WarnAboutLeftovers(
+        string file, string text, string reason, ConfigBackupRestoreResult result)
+    {
+        var leftovers = FindMatches(text)
+            .Select(t => _rules[t.Rule])
+            .Where(r => r.From != r.To)
+            .Select(r => r.From)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+        if (leftovers.Count == 0)
+        {
+            return;
+        }
+        var names = string.Join(", ", leftovers);
+        result.Warnings.Add($"{file} is restored unchanged because {reason}, but it still contains {names}; adjust it by hand after the restore.");
+    }
+
+    // Host names are matched without regard to case when rewriting, so they are here as well.
+    private string? FindHostTarget(string domain)
+    {
+        if (_mapping.Hostnames.TryGetValue(domain, out var exact))
+        {
+            return exact;
+        }
+        foreach (var (host, to) in _mapping.Hostnames)
+        {
+            if (string.Equals(host, domain, StringComparison.OrdinalIgnoreCase))
+            {
+                return to;
+            }
+        }
+        return null;
+    }
+
+    // A wildcard stands for exactly one label: *.old.example covers mail.old.example, but
+    // neither old.example nor a.mail.old.example.
+    private static bool WildcardCovers(string domain, string host)
+    {
+        var dot = host.IndexOf('.');
+        return domain.StartsWith("*.", StringComparison.Ordinal)
+               && dot > 0
+               && string.Equals(host[dot..], domain[1..], StringComparison.OrdinalIgnoreCase);
+    }
+
     void ConfigBackupService.IRestoreTransform.TransformPlain(
         SortedDictionary<string, byte[]> files, ConfigBackupRestoreResult result)
     {
@@ -157,6 +219,11 @@
             var isServer = rel.StartsWith("server/", StringComparison.Ordinal);
             if (!isConfig && !isServer)
             {
+                if (rel.StartsWith("config/", StringComparison.Ordinal))
+                {
+                    WarnAboutLeftovers(rel, Encoding.UTF8.GetString(files[rel]),
+                        "only YAML files are rewritten under config/", result);
+                }
                 continue;
             }
             // The prefix is stripped so that only server/acme-settings.json matches, not a file of
@@ -168,7 +235,18 @@
                     "ACME settings of the mapping", 1));
                 continue;
             }
-            var text = Encoding.UTF8.GetString(files[rel]);
+            string text;
+            try
+            {
+                text = StrictUtf8.GetString(files[rel]);
+            }
+            catch (DecoderFallbackException)
+            {
+                // The lenient decoding only serves the search; it is never written back.
+                WarnAboutLeftovers(rel, Encoding.UTF8.GetString(files[rel]),
+                    "it is not valid UTF-8 text", result);
+                continue;
+            }
             var changed = Rewrite(rel, text);
             // Only a changed text is encoded back, so an untouched file keeps its exact original
             // bytes.
@@ -184,9 +262,11 @@
     {
         foreach (var rel in bundle.Files.Keys.ToList())
         {
-            // Install artifacts are left as they are.
+            // Install artifacts are left as they are; old values in them are only reported.
             if (rel.StartsWith("install/", StringComparison.Ordinal))
             {
+                WarnAboutLeftovers("secrets/" + rel, bundle.Files[rel],
+                    "install artifacts are not rewritten", result);
                 continue;
             }
             // The first path segment is skipped, so acme-settings.json is dropped from any
@@ -210,11 +290,22 @@
         // name, so every affected one is worth a warning.
         foreach (var tls in bundle.TlsCertificates)
         {
-            // The lookup uses the dictionary's own comparer, which may differ from the
-            // case-insensitive matching used for rewriting.
-            if (_mapping.Hostnames.TryGetValue(tls.DomainName, out var to))
+            if (FindHostTarget(tls.DomainName) is { } to)
             {
                 result.Warnings.Add($"The certificate for {tls.DomainName} is restored, but the mapping moves this host name to {to}; set certificates.mode to acme or files so the new name gets a valid certificate.");
+                continue;
+            }
+            // A wildcard certificate is affected by a host name that it covers before the move
+            // but no longer after it.
+            var uncovered = _mapping.Hostnames
+                .Where(h => WildcardCovers(tls.DomainName, h.Key)
+                            && !WildcardCovers(tls.DomainName, h.Value))
+                .Select(h => $"{h.Key} to {h.Value}")
+                .ToList();
+            if (uncovered.Count > 0)
+            {
+                var moves = string.Join(", ", uncovered);
+                result.Warnings.Add($"The certificate for {tls.DomainName} is restored, but it does not cover the new names of the hosts that the mapping moves ({moves}); set certificates.mode to acme or files so the new names get valid certificates.");
             }
         }
     }
